The true/false switches on the track interface (selected, locked, tenting, test points, keepout, subnet jumper and the rest) cross into the native object using .NET's default COM boolean layout. That layout is a two-byte value where true is -1. The native track object very probably keeps these switches as single bytes holding 0 or 1. As a result, a flag written from managed code can land as an unexpected value, and a flag read back can come out wrong. Every boolean getter and setter on the interface should exchange exactly one byte, 0 or 1, with the native side.

The interface is a ComImport declaration with an IUnknown-only layout. It has no MarshalAs hints anywhere, so every member uses the runtime's default COM marshaling. For the numeric members that is harmless: a short is two bytes and an int is four, whichever side looks at it. The bool members are different. In a COM interface the default for System.Boolean is VARIANT_BOOL, which is two bytes wide with 0 for false and -1 (0xFFFF) for true. The file describes these members as plain switches on the native primitive: the subnet jumper switch, selected, locked, tenting, keepout and the test point flags. The toolkit's other small values are already declared as byte, for example GetSelectionMemoryFlags and the two expansion modes. So the native side very probably stores and exchanges these switches as one-byte values holding 0 or 1, not as VARIANT_BOOL.

That mismatch hurts in both directions. For a setter such as SetLocked(true), the runtime pushes 0xFFFF. A native routine that reads one byte sees 0xFF. It stores 255 in a flag field where the rest of the toolkit probably expects 1. Any later native comparison against 1, or any save that writes the raw byte, then carries the wrong value. For a getter such as GetKeepout, the native code probably writes one byte into the return slot. The marshaler then reads two bytes and tests them for non-zero. When the native answer is false, the low byte is 0, but the high byte is whatever the slot held before. In that case a false flag can read as true. The worst part is that this is intermittent, so it would look like random flag corruption rather than a clear failure.

The fix is to state the unmanaged type explicitly on every boolean crossing. For getters that means a return-target MarshalAs of UnmanagedType.U1. For setters it means a parameter-level MarshalAs of UnmanagedType.U1. U1 maps true to 1 and false to 0 on the way out, and on the way in it looks at exactly one byte. That matches a single-byte 0/1 switch. System.Runtime.InteropServices is already imported, so no new using is needed.

I considered UnmanagedType.Bool as an alternative. It is a four-byte Win32 BOOL, which is the other common choice. But nothing in the file points to a four-byte flag: the toolkit consistently uses byte for its small enumerations and switches. Reading four bytes would just widen the garbage window for getters. Another option is to change the signatures to byte and let callers compare against zero. That would break every caller that writes SetSelected(true) or uses GetLocked() in a condition, and the members' names and types have to stay as they are. Attribute-level marshaling keeps the managed signatures identical, so existing callers compile and behave the same, only now correctly.

The slot order must not move. Calls bind by position in the vtable, as the interface summary already says, so the change touches only attributes and never reorders, adds or removes a member. Marshaling attributes do not affect slot assignment, so every method keeps its current slot index. The typo in GetPrimetiveType stays untouched for the same reason, and also because callers may rely on that name.

I need to cover every bool member and not just the obvious ones. That means the three getters and three setters for selected, locked and polygon outline, and the block from GetUserRouted through GetKeepout. It also includes the two assembly test point getters that follow after the selection memory and union index getters, and the matching setter blocks. Finally it covers the track-specific pair GetSubnetJumper and SetSubnetJumper. Missing even one would leave that flag subject to the same corruption. The numeric and string members stay as they are. The string members keep their default marshaling, which is a separate question from the boolean width.

I also want the interface summary to record why the attributes are there. Otherwise someone tidying the file could strip them as noise, and they would take that for a cosmetic cleanup. One extra sentence next to the existing note about slot order is enough. The other comments in the file stay accurate: the ordering of getters and setters and the four separate coordinate setters are unaffected by this change.

For edge cases, true and false are the only managed inputs, so the mapping is fully determined. With U1, SetTenting(true) sends 0x01 and SetTenting(false) sends 0x00. On reads, any non-zero native byte becomes true and 0x00 becomes false. If the native side ever stored 255 from an earlier managed write, it will still read back as true. A fresh write through the corrected setter then normalises it to 1.

A test should pin down the round trip on a real track object, for each flag, both true and false. Set the flag, read it back, and check the managed value. Where the toolkit allows it, also check the raw saved byte to confirm it is exactly 1 or 0 and never 255. The false-after-true case matters most. It is the one most likely to have misread under VARIANT_BOOL, because the slot has just held a non-zero value. Running a loop that toggles GetSelected and SetSelected many times, with unrelated calls in between, would expose any leftover width mismatch.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// With an IUnknown-only layout, calls bind by slot position, so the order below is fixed.
+    /// Every switch crosses as a single byte (0 or 1), so each bool carries an explicit U1 marshaling.
     /// </summary>
     [Guid("3D45E6AC-162E-46E0-90DA-EA77E33F2B2F"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPcbPrimitivesTrackObject
@@ -39,40 +40,53 @@
         void SetLayerV7(int argLayer);
         void SetNetGroup(short argValue);
         void SetPolygonGroup(short argValue);
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetSelected();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetLocked();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetPolygonOutline();
-        void SetSelected(bool argSelected);
-        void SetLocked(bool argLocked);
-        void SetPolygonOutline(bool argPolygonOutline);
+        void SetSelected([MarshalAs(UnmanagedType.U1)] bool argSelected);
+        void SetLocked([MarshalAs(UnmanagedType.U1)] bool argLocked);
+        void SetPolygonOutline([MarshalAs(UnmanagedType.U1)] bool argPolygonOutline);
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetUserRouted();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTearDrop();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTenting();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTenting_Top();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTenting_Bottom();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTestPoint_Top();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetTestPoint_Bottom();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetKeepout();
         byte GetSelectionMemoryFlags();
         int GetUnionIndex();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetAssyTestPoint_Top();
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetAssyTestPoint_Bottom();
         byte GetSolderMaskExpansionMode();
         int GetSolderMaskExpansion();
         byte GetPasteMaskExpansionMode();
         int GetPasteMaskExpansion();
-        void SetUserRouted(bool argUserRouted);
-        void SetTearDrop(bool argTearDrop);
-        void SetTenting(bool argTenting);
-        void SetTenting_Top(bool argValue);
-        void SetTenting_Bottom(bool argValue);
-        void SetTestPoint_Top(bool argValue);
-        void SetTestPoint_Bottom(bool argValue);
-        void SetKeepout(bool argKeepout);
+        void SetUserRouted([MarshalAs(UnmanagedType.U1)] bool argUserRouted);
+        void SetTearDrop([MarshalAs(UnmanagedType.U1)] bool argTearDrop);
+        void SetTenting([MarshalAs(UnmanagedType.U1)] bool argTenting);
+        void SetTenting_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetTenting_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetTestPoint_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetTestPoint_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetKeepout([MarshalAs(UnmanagedType.U1)] bool argKeepout);
         void SetSelectionMemoryFlags(byte argValue);
         void SetUnionIndex(int argValue);
-        void SetAssyTestPoint_Top(bool argValue);
-        void SetAssyTestPoint_Bottom(bool argValue);
+        void SetAssyTestPoint_Top([MarshalAs(UnmanagedType.U1)] bool argValue);
+        void SetAssyTestPoint_Bottom([MarshalAs(UnmanagedType.U1)] bool argValue);
         void SetSolderMaskExpansionMode(byte argValue);
         void SetSolderMaskExpansion(int argValue);
         void SetPasteMaskExpansionMode(byte argValue);
@@ -81,6 +95,7 @@
         /// The getters for the track fields come first and the setters follow in the same order.
         /// The coordinates are listed x1, x2, y1, y2 rather than point by point.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
         bool GetSubnetJumper();
         int GetSubPolyIndex();
         int GetWidth();
@@ -88,7 +103,7 @@
         int Getx2();
         int Gety1();
         int Gety2();
-        void SetSubnetJumper(bool argValue);
+        void SetSubnetJumper([MarshalAs(UnmanagedType.U1)] bool argValue);
         void SetSubPolyIndex(int argValue);
         void SetWidth(int argValue);
         /// <summary>
